When comments under a video fail to show up, or show up incomplete, there is almost nothing to go on. A failed page load prints only the bare exception, without saying which video or which page it was. Failures to queue a load are swallowed silently. Replies whose comment is on another page vanish without a trace, and a page range clipped against the reported total leaves no note either. Comment loading should write enough to the console to tell which page was asked for, what came back, what was dropped and where it failed.

Today `InitializeComments` runs on a pool thread. It asks the shared proxy for a page starting at `startIndex`, builds the header row and adds one `CommentControl` per top-level comment. Its only trace is `Console.WriteLine(ex)` in the catch. That line prints the exception and nothing else. It does not name the video, the page's start index or how far the panel got before the failure, even though the comment there admits that controls already added stay in the panel. When the video's window and another are both loading, or the user pages quickly, two such dumps cannot be told apart.

The two empty catches are worse. The one in `OnLoad` covers the queueing of the first page, and the one in `nextLink_Click` covers the queueing of later pages. If either fires, the panel simply never fills. In the next-link case `startIndex` has already moved forward by `CommentsPerPage`, so the state and the screen disagree and no line anywhere records it. The catch for `InvalidOperationException` in the finally block is also silent. That is correct behaviour for a window closed mid-load, but it hides the fact that a load was cut short.

Some quieter losses also come from the data rather than from exceptions. Replies are matched to their comment by comparing `item.Replies[0].AbsoluteUri` with `comment.Id.AbsoluteUri`. Matched replies are removed from the `replies` list, so whatever is left in that list when the loop ends is a reply whose comment is not on this page. Those replies get no control at all. The endIndex clip is similar: a page that would run past `CountHint` is cut down to it, and that points to a feed whose count disagrees with its entries. An empty page where `CountHint` is non-zero is another sign of that.

I want a single private helper that writes one console line per event. It prefixes each line with a timestamp, the managed thread id, the video title and the current `startIndex`, so lines from overlapping loads can be separated. I keep the console as the sink because the file already reports failures there, and switching to another channel would change where existing output goes. For the title I use `_entry.Media.Title.Value`, as the constructor does, and not `this.Text`. Reading the form's `Text` from the pool thread is a cross-thread control access, and a diagnostic line must not be the thing that throws. The helper takes a format string and arguments. Exception text and feed ids are passed as arguments rather than concatenated, so stray braces in them cannot break `string.Format`.

Around `GetComments` I log the request with the page size and the feed link, and time the call with a `System.Diagnostics.Stopwatch`. I write that type fully qualified, so the file needs no extra import just for the timer. After the call I log how many entries came back, the elapsed milliseconds and `CountHint`. That answers the first question anyone asks about an odd page: did the server return what we think it returned?

At the clip I log the unclipped end and the hint just before `endIndex` is overwritten. For example, with `startIndex` 51, 23 entries and `CountHint` 60, the present code silently shows 51－60 and offers no next link. The new code shows the same thing and also writes that the page would have ended at 73 while `CountHint` is 60. Beside that I log an empty page whenever `CountHint` is not zero. With `startIndex` 51, no entries and `CountHint` 60, `endIndex` becomes 50. That is not clipped, so the header reads 51－50 and a next link appears because 50 differs from 60. Today that is puzzling and unexplained. With the new lines there is a line saying the page came back empty while the hint is 60. When the hint is 0 and the first page is empty, nothing is logged, because that is the ordinary "no comments" case.

After the top-level loop I report what is left in `replies`. I log one summary line with the count, then one line per reply giving its own id and the id it answers. The per-reply lines use a differently named loop variable so they read clearly beside the matching loop's `item`. A closing line reports how many top-level controls were shown and the range from `startIndex` to `endIndex`.

To let the failure line say how far the load got, I declare a `commentsShown` counter before the try. It is incremented inside the Invoke delegate right after the control's height has been added to `labelY`. Invoke blocks until the delegate finishes, and the file already relies on that for `labelX` and `labelY`, so the worker sees the updated count. If the panel is cleared and three comments are added before a later Invoke throws, the catch now writes a single prefixed line saying loading failed after 3 comments were shown, followed by the exception. The bare exception dump is gone. That changes the console text on failure, which is the point. The comment above the catch has to be rewritten, because it says the failure is "only written to the console" and the output now carries context.

The `OnLoad` catch becomes `catch (Exception ex)` and logs that the first page could not be queued. Its summary comment currently calls it "the empty catch", which would no longer be true, so I reword it. The `nextLink_Click` catch logs the same kind of failure and notes that the index has already advanced. I do not roll `startIndex` back there. That would change paging behaviour, and this task is only about making the failure visible. The finally catch names its exception and logs its message, saying the window closed before the panel could be restored. Its existing comment stays true as written.

I leave `prevLink_Click` alone. It has no try block and nothing swallowed, so wrapping it would add handling that does not exist today. I also do not change where `startIndex` is read. The prefix reads the field at the moment of each log line. If the user clicks a paging link while a load is running, a later line from the old load may show the new index. That is honest about the field's state, and snapshotting it would mean reworking the method's reads, which is beyond diagnostics.

No caller notices any of this beyond console output. The related-video control still constructs the form with an entry and calls `Play`. `Play`, the constants, the header text and the control layout are untouched. The tests that find and close open player forms still find the same forms, because no public member or constructor changes. Nothing is logged on the `Play` path, since writing the player page has no failure mode worth reporting here.

One edge case in the helper is that the arguments may contain a full exception's `ToString()`. Since these are formatting arguments, that is safe. The title could be null if an entry had no media title, but the constructor would already have failed on `.Value` in that case, so I do not guard it.

A test should pin down a few things. A page whose reply targets are absent produces the skipped-reply lines with the right count. A clipped page logs both the unclipped end and the hint. A failure after some comments reports the count that was actually added. Redirecting `Console.Out` to a `StringWriter` for the duration of a load is enough to assert on these lines.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// Comments load on a pool thread, so the window appears while the request is still
-        /// running; the empty catch only covers the queueing call itself.
+        /// running; the catch only covers the queueing call itself and writes why it failed,
+        /// since no comments will appear in that case.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
@@ -48,11 +49,17 @@
             {
                 ThreadPool.QueueUserWorkItem(InitializeComments);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                LogComments("could not queue loading of the first comment page: {0}", ex);
+            }
         }
 
         private void InitializeComments(object state)
         {
+            // Counts the top-level comment controls added so far, so a failure can say how far
+            // the page got.
+            int commentsShown = 0;
             try
             {
                 this.Invoke(new MethodInvoker(delegate
@@ -69,7 +76,12 @@
 
                 // Asks for up to CommentsPerPage entries from the 1-based startIndex; GetComments
                 // trims the count so that start plus count stays within 1000.
+                LogComments("requesting up to {0} comments from {1}", CommentsPerPage, _entry.Comments.FeedLink.Href);
+                System.Diagnostics.Stopwatch requestTimer = System.Diagnostics.Stopwatch.StartNew();
                 CommentsFeed feed = proxy.GetComments(_entry.Comments.FeedLink.Href, startIndex);
+                requestTimer.Stop();
+                LogComments("received {0} comments in {1} ms (CountHint {2})",
+                    feed.Entries.Count, requestTimer.ElapsedMilliseconds, _entry.Comments.FeedLink.CountHint);
 
                 
 
@@ -82,7 +94,15 @@
                 // from running past it.
                 if (endIndex > _entry.Comments.FeedLink.CountHint)
                 {
+                    LogComments("page would end at {0} but CountHint is {1}; the shown range is clipped",
+                        endIndex, _entry.Comments.FeedLink.CountHint);
                     endIndex = _entry.Comments.FeedLink.CountHint;
+                }
+                // An empty page while the feed link still reports comments means the count and the
+                // entries disagree.
+                if (feed.Entries.Count == 0 && _entry.Comments.FeedLink.CountHint != 0)
+                {
+                    LogComments("the page came back empty although CountHint is {0}", _entry.Comments.FeedLink.CountHint);
                 }
 
                 Label countLbl = new Label();
@@ -209,16 +229,30 @@
                             this._commentPanel.Controls.Add(commentControl);
 
                             labelY = labelY + commentControl.Size.Height + VerticalSpacing;
+                            commentsShown++;
                         }));
                         
                     }
                 }
+
+                // Whatever is still in replies answers a comment that is not on this page and so
+                // got no control; list it so missing replies can be traced.
+                if (replies.Count != 0)
+                {
+                    LogComments("{0} replies skipped because their comment is not on this page", replies.Count);
+                    foreach (CommentEntry orphan in replies)
+                    {
+                        LogComments("  reply {0} answers {1}", orphan.Id.AbsoluteUri, orphan.Replies[0].AbsoluteUri);
+                    }
+                }
+
+                LogComments("showing {0} top-level comments ({1}－{2})", commentsShown, startIndex, endIndex);
             }
             catch (Exception ex)
             {
-                // A failure is only written to the console, and any controls already added stay in
-                // the panel.
-                Console.WriteLine(ex);
+                // A failure is written to the console with the page it happened on and how many
+                // comment controls had been added; those controls stay in the panel.
+                LogComments("loading comments failed after {0} comments were shown: {1}", commentsShown, ex);
             }
             finally
             {
@@ -232,7 +266,10 @@
                         this.Cursor = Cursors.Default;
                     }));
                 }
-                catch (InvalidOperationException) { }
+                catch (InvalidOperationException ex)
+                {
+                    LogComments("window closed before the comment panel could be restored: {0}", ex.Message);
+                }
             }
         }
 
@@ -247,7 +284,12 @@
                 startIndex += CommentsPerPage;
                 ThreadPool.QueueUserWorkItem(InitializeComments);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // startIndex has already moved forward, so the log shows the page that was not
+                // loaded.
+                LogComments("could not queue loading of the next comment page: {0}", ex);
+            }
         }
 
         private void prevLink_Click(object sender, EventArgs e)
@@ -265,6 +307,19 @@
             this._player.DocumentText = string.Format(HtmlCode, HttpUtility.HtmlAttributeEncode(url));
         }
 
+        /// <summary>
+        /// Writes one diagnostic line about comment loading to the console, prefixed with the time,
+        /// the managed thread id, the video title and the current startIndex so that lines from
+        /// overlapping page loads can be told apart. Values go in as format arguments, so braces
+        /// in exception text or ids cannot break the formatting.
+        /// </summary>
+        private void LogComments(string format, params object[] args)
+        {
+            string message = string.Format(format, args);
+            Console.WriteLine("[PlayerForm] {0:HH:mm:ss.fff} thread {1} \"{2}\" start={3}: {4}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, _entry.Media.Title.Value, startIndex, message);
+        }
+
         private YouTubeEntry _entry;
         /// <summary>
         /// The 1-based index of the first comment on the current page.
